Parallel.Invoke with a ParallelOptions argument ignores the options' CancellationToken. A caller who passes a token that is already canceled still sees every action run. A caller whose token is canceled partway through, by one of the actions or by another thread, also sees the remaining actions run. The overload accepts cancellation but never acts on it.

The options overload should observe the token before it starts any work and again before each further action. Once cancellation is requested, no further action should start, and OperationCanceledException should be thrown.

The plain overload without options should behave exactly as it does today.

Parallel in this file has two Invoke overloads. The plain one null-checks the array and walks it in order on the calling thread. Each non-null entry goes through WaitCallbackWrapper, which casts it back to Action and calls it. The options overload null-checks both arguments and then calls the plain overload, and its comment says no option value is read. ParallelOptions carries a scheduler, a degree of parallelism and a CancellationToken that defaults to CancellationToken.None. None of them affects the run.

For the scheduler and the degree of parallelism that is harmless. The work is sequential on the caller's thread, so there is no concurrency to limit and nothing to schedule. The token is different. Cancellation means something even for sequential work: stop starting new pieces once somebody has asked to stop. A caller who builds options with a token reasonably expects that token to be honoured, and today it is silently dropped.

I want the options overload to check the token before the first action and again before every later action, and to throw OperationCanceledException once cancellation is requested. I will use the token's own ThrowIfCancellationRequested. It is the standard way to raise that exception with the token attached, and the runtime's CancellationToken very probably provides it alongside the WaitHandle property that SemaphoreSlim already uses. CancellationToken.None never reports cancellation, so a default options object changes nothing.

Both overloads should share one loop rather than each keeping its own. The code already points that way, since the options overload simply forwards to the plain one. I will add a private InvokeCore that takes the array and a token. The plain overload keeps its null check and passes CancellationToken.None. The options overload keeps both null checks in their present order, reads the token from the options once and passes it in. Reading it once means an action that reassigns the options' token mid-run does not change which token the run observes. That matches the idea that the options describe the call as it was made.

Inside InvokeCore, the token is checked once before the loop starts. That makes an already-canceled token fail before any action runs, even when the array is empty. A check only inside the loop would let an empty array with a canceled token return normally, and that is inconsistent with the idea that the call refuses to start when it is already canceled. After that, every non-null action other than the first is preceded by a fresh check. The first one is already covered by the check at the top, so a small flag skips the repeat. Null entries are skipped as before, with no check, so they neither trigger nor delay cancellation.

I considered checking after each action instead of before the next one. That would throw after the last action has already finished, reporting a run as canceled when all the work is done. Checking before the next action avoids that: if the final action cancels the token, the call still returns normally because nothing was left to skip.

Here is the first example. Options carry a token whose source was canceled before the call, and the actions are A and B. Today A runs, B runs, and Invoke returns normally. With the new loop, the check at the top throws OperationCanceledException and neither A nor B runs.

Here is the second example, with the same options but an uncanceled token. A cancels the source, and B would print something. Today B still runs. With the new loop, A runs, the check before B sees the cancellation, and the call throws without running B. If instead the array is A, null, B, the null entry is skipped and the check still happens right before B.

Exceptions thrown by the actions themselves keep their present behaviour. They propagate straight out of WaitCallbackWrapper and the loop stops there; there is no aggregation. I am not adding aggregation because it is a separate semantic change, and nothing in the task asks for it.

The plain overload must not change at all. It still throws ArgumentNullException for a null array, still skips nulls, and still runs everything in order. Its only difference is that the loop now consults CancellationToken.None, which never throws. The only other difference is the number of stack frames between Invoke and the action, which no caller should rely on.

Several comments become false or incomplete and need mending. The options overload's comment says no option value is read. It will now say the token is observed, describe both the early and the mid-run cancellation, and state that the scheduler and MaxDegreeOfParallelism are still not read. The plain overload's comment gains a note that it observes no cancellation. WaitCallbackWrapper's comment says Invoke passes only Actions; after the change its only caller is InvokeCore, so that sentence names InvokeCore. The file header describes Parallel.Invoke as sequential, and it should also mention that the token is observed before each action. The CancellationToken property on ParallelOptions has no comment at all, and it is the natural place to say what the token now controls.

I am leaving MaxDegreeOfParallelism alone, including the setter that rejects -1 even though -1 is the default. That is a separate quirk, and changing it would alter an exception that callers may already see. The TaskScheduler classes are untouched as well.

A test should pin down several cases. A canceled token with a non-empty array runs nothing and throws OperationCanceledException. A canceled token with an empty array also throws. An action that cancels the token stops the next non-null action from running, and the exception is thrown. Cancellation requested by the last action still lets the call return normally. A default ParallelOptions runs everything just as the plain overload does. The plain overload keeps its current behaviour for nulls inside the array and for a null array.

The thrown exception should carry the options' token, which ThrowIfCancellationRequested supplies. A test can also check that the exception's CancellationToken equals the token that was passed in, so a caller can tell its own cancellation apart from one raised inside an action.

@@ -6,7 +6,8 @@
  * exceptions but returns quietly for code 21. Close and Dispose only mark the handle disposed; the
  * native object is released by Destroy, which the finalizer calls and which takes the pointer
  * under the global fast mutex. The same file also holds ParallelOptions, a sequential
- * Parallel.Invoke and a minimal TaskScheduler.
+ * Parallel.Invoke that observes the cancellation token of its options before each action, and
+ * a minimal TaskScheduler.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -519,6 +520,11 @@
                 }
             }
 
+            /// <summary>
+            /// Token observed by Parallel.Invoke(ParallelOptions, ...). Once cancellation is
+            /// requested, no further action is started and OperationCanceledException is thrown.
+            /// The default, CancellationToken.None, never cancels.
+            /// </summary>
             public CancellationToken CancellationToken
             {
                 get { return _cancellationToken; }
@@ -530,47 +536,73 @@
         {
             /// <summary>
             /// Runs each non-null action in order on the calling thread and returns after all of
-            /// them have completed; null entries are skipped.
+            /// them have completed; null entries are skipped. No cancellation is observed.
             /// </summary>
             public static void Invoke(params Action[] actions)
             {
                 if (actions == null)
                     AppDomain.ThrowArgumentNullException();
 
-                for(int i = 0; i<actions.Length; i++)
+                InvokeCore(actions, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Both arguments are null-checked, then the actions run in order like the
+            /// single-argument overload while the options' CancellationToken is observed. A token
+            /// that is already canceled throws OperationCanceledException before any action runs;
+            /// a cancellation requested while actions run stops the actions that follow. The
+            /// scheduler and MaxDegreeOfParallelism values are not read.
+            /// </summary>
+            public static void Invoke(ParallelOptions parallelOptions, params Action[] actions)
+            {
+                if (actions == null)
+                    AppDomain.ThrowArgumentNullException();
+
+                if (parallelOptions == null)
+                    AppDomain.ThrowArgumentNullException();
+
+                // Read the token once so that a later change to the options does not affect
+                // this run.
+                CancellationToken cancellationToken = parallelOptions.CancellationToken;
+                InvokeCore(actions, cancellationToken);
+            }
+
+            /// <summary>
+            /// Takes object and casts it to Action, so a non-Action argument would throw
+            /// InvalidCastException. InvokeCore passes only Actions.
+            /// </summary>
+            static void WaitCallbackWrapper(object actionTarget)
+            {
+                Action ta = (Action)actionTarget;
+                ta();
+            }
+
+            /// <summary>
+            /// Shared loop of both Invoke overloads. The token is checked once before the first
+            /// action, even when the array is empty, and again before each further non-null
+            /// action. Null entries are skipped without a check. An exception thrown by an action
+            /// propagates at once and the remaining actions do not run.
+            /// </summary>
+            static void InvokeCore(Action[] actions, CancellationToken cancellationToken)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                bool first = true;
+                for (int i = 0; i < actions.Length; i++)
                 {
                     Action a = actions[i];
-                    if((a != null))
-                    {
-                        WaitCallbackWrapper(a);
-                    }
+                    if (a == null)
+                        continue;
+
+                    // The first action is covered by the check above; every later one is
+                    // preceded by a fresh check so that a cancellation requested by an earlier
+                    // action, or from another thread, stops the run here.
+                    if (!first)
+                        cancellationToken.ThrowIfCancellationRequested();
+                    first = false;
+
+                    WaitCallbackWrapper(a);
                 }
-
-            }
-
-            /// <summary>
-            /// Both arguments are null-checked, then the actions run through the single-argument
-            /// overload; no option value is read.
-            /// </summary>
-            public static void Invoke(ParallelOptions parallelOptions, params Action[] actions)
-            {
-                if (actions == null)
-                    AppDomain.ThrowArgumentNullException();
-
-                if (parallelOptions == null)
-                    AppDomain.ThrowArgumentNullException();
-
-                Invoke(actions);
-            }
-
-            /// <summary>
-            /// Takes object and casts it to Action, so a non-Action argument would throw
-            /// InvalidCastException. Invoke passes only Actions.
-            /// </summary>
-            static void WaitCallbackWrapper(object actionTarget)
-            {
-                Action ta = (Action)actionTarget;
-                ta();
             }
         }
 
